When a device definition gives a Body entry a variable Repeat count and also has a Footer, analysing a received frame lets Body consume every remaining byte. The Footer's bytes turn up as extra Body entries and the Footer has nothing left to read, so such frames cannot be described correctly.

Body should stop where the Footer begins whenever the Footer consists only of fixed-length elements with fixed counts. If no records precede the Footer, Body keeps its single entry, left unfilled. An invalid Footer definition may then be reported before Body is rebuilt. Every other definition should parse as it does today.

AnalyzeRawSequence opens one MemoryStream over the bytes between the marks and hands it to ParseNodeByData three times, for Header, Body and Footer. Nothing but the stream position separates the sections. That is fine while each section takes a known number of bytes, but a variable count has no such number. For repeat == 0 the present loop is while(IsAvailableStream(dataSource)), and that test is only stream.Position < stream.Length. Body therefore runs to the very end of the window and the Footer call starts on an exhausted stream.

Take a Body with one Fixed element of Length 2 and a variable Repeat, a Footer with one Fixed element of Length 2, and a window holding 01 02 03 04 AA BB. I am assuming a fixed element consumes exactly Length bytes, which is probably so but lives in another class. Today the first entry takes 01 02, the loop sees position 2 of 6 and adds 03 04, then sees 4 of 6 and adds AA BB as a third record. The Footer element is then analysed at position 6 with no bytes left. Nothing in this loop signals that the last record is really the Footer.

The information needed to stop in time is already in the definition. If every Footer element is Fixed and every count is a number, the Footer's size is the sum of Length times Repeat, with a group counting as the sum of its members times its own Repeat. So I measure the Footer from its node, pass that number along with the Body call, and make the variable-count loops stop when only that many bytes remain. For the example the reserve is 2, so the loop condition becomes position < 4. Two records are added and the Footer reads AA BB.

I consider a new attribute on the definition, such as a maximum count or an explicit reserve. It would make the author repeat something the Footer already states, and the two could drift apart. I also consider giving Body its own shorter stream. That would bound every read, but it would also change how a Body with ordinary numeric counts behaves on a short frame, where it currently may read on into what would be Footer bytes. Applying the reserve only in the variable-count branches leaves those definitions alone.

The first record needs separate thought. For a single element, the present code calls element.Analyze before the loop without any check, so a frame with no records and only the Footer would still lose its Footer to that call. With a non-zero reserve I only analyse the first element when bytes lie before the reserve. The entry is still added, because today a variable count always yields at least one entry and callers may index it. With window AA BB and the same definition, Body today swallows AA BB; afterwards Body has one unfilled entry and the Footer gets AA BB. When the reserve is 0 the unconditional call stays, so even an empty window goes through the same path as now.

Groups already check the stream before each member, both in the first pass and in CreateElementGroupFrom. There I only need the check to honour the reserve. A record that is cut short then stops at the Footer boundary and its later members are left unanalysed, which is the existing convention for data that runs out. The fixed-repeat group loop shares CreateElementGroupFrom, so it passes 0 and behaves exactly as before.

A reserve only makes sense when the size is certain. If the Footer contains a Variable element, ended by a terminator, or a variable count of its own, its length cannot be known before reading it. The measurement returns 0 in those cases, which puts Body back on the plain end-of-stream condition. A missing Footer also gives 0. Guessing a minimum instead would sometimes be right and sometimes leave stray bytes, which is harder to explain to whoever writes the definition.

The measurement has to read the definition the same way the parser does. It uses ExtractRepeatCount, ExtractElementType and ExtractLength, so defaults and error messages agree with the real parse. The section tag itself also arrives as an element start, and it has to be skipped so that its attributes never influence the total. A Repeat on a member inside a group must not be multiplied in either, since CreateElementGroupFrom simply walks the members the group holds and the group branch applies only the group's own count.

There is one ordering consequence. The Footer node is now inspected before Body is rebuilt, so an invalid Type, Length or Repeat there throws sooner, while Body still holds its earlier contents. The exception is the same kind the Footer parse would raise, only earlier. I accept that, because a frame with a broken Footer definition fails in either case.

Malformed frames deserve an honest limit. The check happens before an element is analysed, not during it. If the window is 01 02 03 AA BB with the same definition, the loop sees position 2 < 3 and analyses another two-byte element, which probably takes 03 AA and leaves the Footer one byte. Today the record boundaries go wrong in the same way, so this is no worse, and deciding how to reject such a frame is a separate matter. If the window is shorter than the Footer, the limit goes to zero or below, the comparison is false, and Body simply leaves its first entry unfilled.

Header and Footer calls pass 0. A variable count in Header would starve Body in the same manner, but Body itself is usually where the unknown length sits, so reserving for it is rarely possible. As for callers, XmlMachinerySetting creates one of these objects as a transmitter and another as a receptor; both use the public shape of the class, and only private signatures move here.

Tests should pin the six-byte example with two records and a filled Footer, the same frame with an ElementGroup as the repeated unit, and a frame holding only Footer bytes. A Footer with a numeric Repeat and one built from a group should check the multiplication. Then I want cases that must not move: no Footer, a Footer with a Variable element, and a Body with numeric counts. Building a frame with GenerateRawSequence and analysing it again makes a good round trip, since that is where the lost Footer shows up most plainly.

@@ -91,11 +91,12 @@
             }
 
             // One stream is shared by all three sections, so Header consumes bytes first, then
-            // Body, then Footer; changing this call order would shift every field.
+            // Body, then Footer; changing this call order would shift every field. A variable
+            // count in Body leaves the bytes of a fixed-size Footer unread.
             using(MemoryStream ms = new MemoryStream(data, analyzePos, (endPos - analyzePos))) {
-                ParseNodeByData(Header, headerNode, ms);
-                ParseNodeByData(Body, bodyNode, ms);
-                ParseNodeByData(Footer, footerNode, ms);
+                ParseNodeByData(Header, headerNode, ms, 0);
+                ParseNodeByData(Body, bodyNode, ms, MeasureFixedLength(footerNode));
+                ParseNodeByData(Footer, footerNode, ms, 0);
             }
         }
         /// <summary>
@@ -370,9 +371,10 @@
         }
         /// <summary>
         /// Same walk as ParseNode, but each new element reads its value from the shared stream with
-        /// Analyze as it is created, so definition order is byte order.
-        /// </summary>
-        private void ParseNodeByData(DataSection destination, XmlNode sourceNode, Stream dataSource) {
+        /// Analyze as it is created, so definition order is byte order. Variable counts stop when
+        /// only reservedLength bytes remain; fixed counts do not look at reservedLength.
+        /// </summary>
+        private void ParseNodeByData(DataSection destination, XmlNode sourceNode, Stream dataSource, int reservedLength) {
             if(sourceNode == null) {
                 return;
             }
@@ -386,13 +388,16 @@
                                 ValueElement element = CreateElement(reader);
 
                                 // A variable count keeps duplicating and analysing the element
-                                // until the stream position reaches its end, then stops reading
-                                // definitions.
+                                // until only the reserved bytes remain, then stops reading
+                                // definitions. With no data before the reserved bytes, the single
+                                // entry is added unanalysed.
                                 if(repeat == 0) {
-                                    element.Analyze(dataSource);
+                                    if(reservedLength == 0 || IsAvailableStream(dataSource, reservedLength)) {
+                                        element.Analyze(dataSource);
+                                    }
                                     destination.Add(element);
 
-                                    while(IsAvailableStream(dataSource)) {
+                                    while(IsAvailableStream(dataSource, reservedLength)) {
                                         destination.Add(CreateElementFrom(element, dataSource));
                                     }
                                     break;
@@ -416,19 +421,20 @@
                                     }
                                 }
 
-                                // Group members are analysed in order until the data runs out;
+                                // Group members are analysed in order until the data runs out, or
+                                // for a variable count until only the reserved bytes remain;
                                 // members after that point are left unanalysed.
                                 if(repeat == 0) {
                                     foreach(ValueElement element in elementGroup) {
-                                        if(!IsAvailableStream(dataSource)) {
+                                        if(!IsAvailableStream(dataSource, reservedLength)) {
                                             break;
                                         }
                                         element.Analyze(dataSource);
                                     }
                                     destination.Add(elementGroup);
 
-                                    while(IsAvailableStream(dataSource)) {
-                                        destination.Add(CreateElementGroupFrom(elementGroup, dataSource));
+                                    while(IsAvailableStream(dataSource, reservedLength)) {
+                                        destination.Add(CreateElementGroupFrom(elementGroup, dataSource, reservedLength));
                                     }
                                     break;
                                 }
@@ -444,7 +450,7 @@
                                 // times whatever data remains; a copy made after the stream ends
                                 // has no member analysed.
                                 for(int j = 1; (j < repeat); j++) {
-                                    destination.Add(CreateElementGroupFrom(elementGroup, dataSource));
+                                    destination.Add(CreateElementGroupFrom(elementGroup, dataSource, 0));
                                 }
                             }
                         }
@@ -460,6 +466,56 @@
         /// </summary>
         private bool IsAvailableStream(Stream stream) {
             return (stream.Position < stream.Length);
+        }
+        /// <summary>
+        /// True while unread bytes remain in front of the last reservedLength bytes.
+        /// </summary>
+        private bool IsAvailableStream(Stream stream, int reservedLength) {
+            return (stream.Position < stream.Length - reservedLength);
+        }
+        /// <summary>
+        /// Byte length of a section made only of Fixed elements with fixed counts. Returns 0 when
+        /// the section is absent or its length cannot be known before reading the data.
+        /// </summary>
+        private int MeasureFixedLength(XmlNode sourceNode) {
+            if(sourceNode == null) {
+                return 0;
+            }
+
+            int total = 0;
+            using(XmlReader reader = XmlReader.Create(new StringReader(sourceNode.OuterXml))) {
+                while(reader.Read()) {
+                    if(reader.NodeType == XmlNodeType.Element) {
+                        int repeat = ExtractRepeatCount(reader);
+                        int length = 0;
+                        if(reader.IsStartElement("Element")) {
+                            if(ExtractElementType(reader) != FormatElementType.Fixed) {
+                                return 0;
+                            }
+                            length = ExtractLength(reader);
+                        } else if(reader.IsStartElement("ElementGroup")) {
+                            using(XmlReader subReader = reader.ReadSubtree()) {
+                                while(subReader.Read()) {
+                                    if(subReader.IsStartElement("Element")) {
+                                        if(ExtractElementType(subReader) != FormatElementType.Fixed) {
+                                            return 0;
+                                        }
+                                        length += ExtractLength(subReader);
+                                    }
+                                }
+                            }
+                        } else {
+                            continue;       // The section node itself has no length.
+                        }
+
+                        if(repeat == 0) {
+                            return 0;
+                        }
+                        total += length * repeat;
+                    }
+                }
+            }
+            return total;
         }
 
         /// <summary>
@@ -494,13 +550,14 @@
             return result;
         }
         /// <summary>
-        /// Copies the whole group, then analyses its members in order until the stream runs dry.
-        /// </summary>
-        private ElementGroup CreateElementGroupFrom(ElementGroup prototype, Stream dataSource) {
+        /// Copies the whole group, then analyses its members in order until only reservedLength
+        /// bytes remain in the stream.
+        /// </summary>
+        private ElementGroup CreateElementGroupFrom(ElementGroup prototype, Stream dataSource, int reservedLength) {
             ElementGroup result = prototype.DuplicateShadow();
 
             foreach(ValueElement element in result) {
-                if(!IsAvailableStream(dataSource)) {
+                if(!IsAvailableStream(dataSource, reservedLength)) {
                     break;
                 }
                 element.Analyze(dataSource);
